A fixed key value on a single inverse relation can only be matched reliably when it is not null. If someone declares the fixed value as null, meaning "the related row where this attribute has no value", the join compares the column with a null parameter, so in SQL it never matches. IsSinglePropertyFor also throws for such a definition. Please make a null fixed value with an explicit id postfix a supported choice: every join the definition produces should find rows whose attribute is null, and IsSinglePropertyFor should answer normally. Joins for non-null fixed values must stay exactly as they are.

The definition turns every fixed value into one more term of the ON clause. In GetAttributeDefinition, GetFromPart and WrapAttributeDefinition, a loop over staticValues asks ParameterUtils.GetSqlParameter for a name and a value, appends " AND {0} = :{1}" and adds the pair to joinParameters. None of the three loops looks at StaticValue itself, so a null is treated like any other value and ends up in an equality comparison.

That is wrong in SQL, because comparing a column with null by "=" yields unknown, even when the column is null too. Since the term is joined to the foreign key condition with AND, the whole ON condition can then never be true. The definition would look correct in the fluent configuration, yet the related row would never be found. The write side probably copies the same null into the wrapped item before saving, so a row could be written that its own definition cannot read back. That makes the gap worse than a plain missing feature.

The AddStaticValue overload that takes a custom attribute id postfix is the natural entry point. It accepts value as a plain object, and the postfix arrives separately, so nothing in its signature needs a non-null value. The overloads without a postfix probably derive it from the value's text, which a null does not have, so I leave them alone. I will say in the summary of the postfix overload that null is allowed there and what it means, because otherwise nobody would know that the case is supported.

I considered a separate fluent method for the "is null" case, but it would need its own storage or a marker next to the value, and everything that reads staticValues would have to know about it. Null already has one obvious meaning for a fixed key value, so interpreting it where the SQL is built is smaller and needs no new public member. I also rule out a comparison that treats two nulls as equal through the parameter, since the syntax for that differs between databases, while IS NULL is standard.

The three loops do the same work with slightly different layout. Adding the null branch to each would triple the new rule and invite the joins to drift apart, and a definition whose value join and wrapped join disagree would be very hard to diagnose. I therefore move the loop into one private method, AppendStaticValueConditions, which takes the StringBuilder and the relation alias and returns the ParamDictionary. Each builder keeps its own opening of the ON clause and its own closing parenthesis, because those parts differ in how the owner key is obtained.

Take a fixed value of 3 and suppose GetSelectAttrib returns R_A.KIND and the parameter key is p1. The present loops append " AND R_A.KIND = :p1" and add p1 to the dictionary. The shared method does exactly the same, with the same call to GetSqlParameter and the same GetSelectAs argument, so the clause text and the parameters do not change. With null under the alias R_NONE, the present lines append " AND R_NONE.KIND = :p1", which cannot match if p1 is bound as null. The new lines append " AND R_NONE.KIND IS NULL" and add no parameter.

Leaving the parameter out matters as much as the changed operator. A bound parameter that the statement never mentions is rejected by some database drivers, so the null branch must skip GetSqlParameter and the Add call altogether. When every fixed value is null, the method returns an empty ParamDictionary, which is also what the builders produce today for a definition without any fixed values. Terms still appear in the order of staticValues, so mixing null and non-null values leaves the remaining terms in their places.

IsSinglePropertyFor is the other spot that has to change. With exactly one fixed value it calls Equals on StaticValue, so a null there raises a NullReferenceException whatever the argument is. Using the static object.Equals with both values gives true for null against null and false for null against 3. For a stored 3 the answers stay as they are: an argument of 3 gives true, and an argument of null gives false.

There are limits I accept. The feature suits attributes whose column permits null, so it will rarely fit a column that belongs to a primary key, and choosing a suitable attribute stays with whoever writes the definition. Readers of the StaticValues property would now see a null as a legitimate entry, so it still has to be checked that they do not call methods on it. I also need to confirm that loading a null into the wrapped item's attribute behaves like reading a null column, which it probably does.

Tests should pin the clause and the parameters from all three builders for the same definition, once with a non-null value, once with null, and once with both. The non-null case should compare the full clause text, so that the move into one method is proven neutral. The null case should assert that the clause contains IS NULL for the attribute and that the dictionary is empty. For IsSinglePropertyFor, a single null value should be checked against null and against 3. A round trip that saves a wrapped item and reads it back through the owner would show that reading and writing agree.

@@ -303,7 +303,9 @@
         }
 
         /// <summary>
-        ///     Sets a static key value on the wrapped item with a custom attribute id postfix
+        ///     Sets a static key value on the wrapped item with a custom attribute id postfix.
+        ///     The value may be null here, because the postfix is given separately: the attribute of the wrapped item
+        ///     must then be null to match.
         /// </summary>
         public SingleInverseRelatedItemDefinition<TDbItem, TWrappedItem> AddStaticValue<TProperty>(
             Expression<Func<TWrappedItem, TProperty>> sourcePropertyLambda, object value,
@@ -446,19 +448,7 @@
                     ? this.itemKey.GetSelectAttrib(this.parentRelated.RelationAlias)
                     : this.itemKey.SelectAttrib);
 
-            var joinParameters = new ParamDictionary();
-            // Each static value adds an "AND <attribute on alias> = :<param>" term. The value is
-            // passed as a bound parameter, and its name comes from ParameterUtils based on the
-            // attribute's select-as name.
-            foreach (var staticItem in this.staticValues) {
-                var kvPair = ParameterUtils.GetSqlParameter(
-                    staticItem.StaticValue, staticItem.AttributeDefinition,
-                    staticItem.AttributeDefinition.GetSelectAs(relationAlias));
-                joinCondition.AppendFormat(
-                    " AND {0} = :{1}", staticItem.AttributeDefinition.GetSelectAttrib(relationAlias),
-                    kvPair.Key);
-                joinParameters.Add(kvPair.Key, kvPair.Value);
-            }
+            var joinParameters = this.AppendStaticValueConditions(joinCondition, relationAlias);
             // This closing parenthesis matches the one opened in the ON clause, after all static
             // value terms are added.
             joinCondition.Append(')');
@@ -535,15 +525,7 @@
                 "{0} {1} ON ({2} = {3}", fromPart, relationAlias,
                 this.foreignKey.GetSelectAttrib(relationAlias), this.itemKey.GetSelectAttrib(parentRelatedAlias));
 
-            var joinParameters = new ParamDictionary();
-            foreach (var staticItem in this.staticValues) {
-                var kvPair = ParameterUtils.GetSqlParameter(
-                    staticItem.StaticValue, staticItem.AttributeDefinition,
-                    staticItem.AttributeDefinition.GetSelectAs(relationAlias));
-                var selectAttrib = staticItem.AttributeDefinition.GetSelectAttrib(relationAlias);
-                joinCondition.AppendFormat(" AND {0} = :{1}", selectAttrib, kvPair.Key);
-                joinParameters.Add(kvPair.Key, kvPair.Value);
-            }
+            var joinParameters = this.AppendStaticValueConditions(joinCondition, relationAlias);
             joinCondition.Append(')');
 
             // Only the join clause is returned through the out parameter; the relation alias it
@@ -613,16 +595,7 @@
                 this.foreignKey.GetSelectAttrib(relationAlias),
                 this.itemKey.GetSelectAttrib(parentRelationAlias));
 
-            var joinParameters = new ParamDictionary();
-            foreach (var staticItem in this.staticValues) {
-                var kvPair = ParameterUtils.GetSqlParameter(
-                    staticItem.StaticValue, staticItem.AttributeDefinition,
-                    staticItem.AttributeDefinition.GetSelectAs(relationAlias));
-                joinCondition.AppendFormat(
-                    " AND {0} = :{1}", staticItem.AttributeDefinition.GetSelectAttrib(relationAlias),
-                    kvPair.Key);
-                joinParameters.Add(kvPair.Key, kvPair.Value);
-            }
+            var joinParameters = this.AppendStaticValueConditions(joinCondition, relationAlias);
             joinCondition.Append(')');
 
             var res = new WrappedDbAttributeDefinitionProxy(
@@ -748,7 +721,7 @@
             // Example: with no static values any argument gives true; with a single static value
             // 3, an argument of 3 gives true; with two static values the result is always false.
             return this.staticValues.Count == 0 ||
-                   this.staticValues.Count == 1 && this.staticValues.First().StaticValue.Equals(staticValue);
+                   this.staticValues.Count == 1 && object.Equals(this.staticValues.First().StaticValue, staticValue);
         }
 
 
@@ -812,6 +785,32 @@
             this.foreignKeyRel?.PropertyInfo.SetValue(wrappedItem, forItem);
         }
 
+        /// <summary>
+        /// Adds one term per static value to the still open ON clause and returns the parameters
+        /// that these terms bind. A null static value adds a term but no parameter.
+        /// </summary>
+        private ParamDictionary AppendStaticValueConditions(StringBuilder joinCondition, string relationAlias) {
+            var joinParameters = new ParamDictionary();
+            foreach (var staticItem in this.staticValues) {
+                var selectAttrib = staticItem.AttributeDefinition.GetSelectAttrib(relationAlias);
+                if (staticItem.StaticValue == null) {
+                    // An equality comparison with null is never true in SQL.
+                    joinCondition.AppendFormat(" AND {0} IS NULL", selectAttrib);
+                    continue;
+                }
+
+                // The value is passed as a bound parameter, and its name comes from ParameterUtils
+                // based on the attribute's select-as name.
+                var kvPair = ParameterUtils.GetSqlParameter(
+                    staticItem.StaticValue, staticItem.AttributeDefinition,
+                    staticItem.AttributeDefinition.GetSelectAs(relationAlias));
+                joinCondition.AppendFormat(" AND {0} = :{1}", selectAttrib, kvPair.Key);
+                joinParameters.Add(kvPair.Key, kvPair.Value);
+            }
+
+            return joinParameters;
+        }
+
         private TWrappedItem CreateRelatedObject() {
             return new TWrappedItem();
         }
